The menu tests check the default save in only one situation: a file cut off after its first level element. A missing save, other kinds of broken file and the repair action are never compared field by field against those defaults. Nothing shows that an intact save is left alone on the next start, and the sound state the game loads is only checked after repair. The level fields go through the chiffre and base64, yet that chain is never round-tripped with the real password. These cases should be covered against one shared definition of a default save.

Today the only test that reads the level fields back is the one named FreshSaveHoldsEncodedDefaultsAndAMalformedOneIsWrittenAnew. It writes "<saves><level id=\"0\">" into Play.SaveFile, loads scene 0 and walks levels 0 to 99. It expects "999" for won, rate1, rate2 and rate3 and "0" for time, objects and tries. It also checks that checkXML.levelList holds 100 entries, that Play.TriPoints is "0" and that both flags are "1". That is the complete definition of a default save, but it exists only inside that one test body.

Several other paths are supposed to produce the same save, and none of them is held to that definition. The file header says a fresh temporary folder holds no save unless the test writes one. So every test that calls Play.Fresh and then Play.Load(0) already relies on the menu creating the file, yet no test asserts that the file is absent before the load and present afterwards. The repair test is named RepairWritesTheDefaultsLoadsThemAndQuitsThreeSecondsLater. It only looks at the disclaimer flag, the sound node and audioStatus, so a repair that left the level fields untouched would still pass.

The malformed case is also narrow. An unclosed element is one way to break the file. A bare "<saves>", a stray closing tag and text that is not XML at all are just as likely after a crash or a hand edit. Each of these should go down the same replacement path.

I move the definition of a default save into a single static helper in the class. I also give the two field groups named arrays so the loop reads the same everywhere. The helper first asserts that Play.SaveFile exists and then performs exactly the checks the malformed test performs today. None of those checks is dropped or loosened. The original test keeps its name but becomes a Theory whose InlineData covers the original unclosed element plus three more broken contents, and it calls the helper. A new fact asserts that the file does not exist after Play.Fresh, loads the menu, calls the helper and checks that the disclaimer shows. The repair test calls the helper right after repairXML. Its existing assertions on the disclaimer, soundNode and audioStatus stay, and so does the 149/150 frame timing for Engine.quit.

I choose a helper over copying the loop into each test. The loop is the part most likely to change if the level count or a field set changes, and four copies would drift. I also choose a Theory over four separate malformed facts, because the inputs differ only in the string written to disk and xunit's Theory and InlineData live in the Xunit namespace the file already imports. The repair comment has to change as well. It speaks only of the disclaimer and sound going back to 1, and with the helper in place it should say that every level is reset too.

Next comes the opposite case: a save that is intact must not be rewritten. The acceptance test reloads the menu after markDisclaimerAsAccepted and only checks that the disclaimer stays hidden and the buttons are interactable. The audio test reloads and checks the listener. Neither compares the file itself. I add a fact that accepts the disclaimer, switches the sound off and reads the whole file with File.ReadAllText. It then loads scene 0 again and asserts the text is identical. It also asserts that both flags still read "0", that levelList still has 100 entries and that soundNode and audioStatus reflect the muted state. If the loader wrongly treated a valid file as broken, the text comparison would fail, and so would the flags, because the defaults put them back to "1".

The acceptance test itself gets a small sharpening. After the reload it checks that levelList has 100 entries and that the four fields that start at 999 still read "999" for every level. Its comment changes from "leaves start, options and exit usable" to a sentence that also mentions the untouched levels. The comment change is needed because the existing sentence would otherwise describe less than the test checks.

The sound state is checked in three tests but through different means. The menu test looks at the AudioListener and the _audioOn object. The repair test looks at checkXML.soundNode.InnerText and checkXML.audioStatus. The audio switch test only looks at the file and the scene. I add the soundNode and audioStatus checks to the menu test ("1" and true on a fresh start). I add them to the audio switch test as well: "0" and false after the first switch, false after the reload, and "1" and true after the second switch. The comment there now mentions the loaded status too. This pins down that the in-memory state the game reads follows the stored flag in both directions, and not just after repair.

For encryption, the existing test round-trips "12.5" through Encrypt and Decrypt with checkXML.pw. It round-trips "täst" through base64, and a non-ASCII text through the chiffre with a made-up key. It never puts the chiffre and base64 together with checkXML.pw, even though the header states that level fields are stored exactly that way: base64 over the chiffre with that password. I add a Theory over "999", "0", "12.5" and "täst". Each value must survive Encrypt/Decrypt with pw, encryptChiffre/decryptChiffre with pw and encrypt64/decrypt64. It must also survive the full stored chain, which applies the chiffre then base64 on the way in and reverses them on the way out. For "999", today only the empty-key passthrough is asserted. With the new lines, "999" must come back as "999" after going through the real password and base64. That is the value every default save writes many times over. I add no new case with an empty key.

Here is how the helper changes things for an example input. Under the present lines, writing "<saves>" is not exercised at all, so a loader that only handles unclosed level elements would pass. Under the new lines, that input has to produce a file on disk, 100 levels with "999" in won, rate1, rate2 and rate3, "0" in time, objects and tries, tripoints "0", and both flags at "1". For the missing-file case, the present lines only show indirectly that a file appears. The new lines first assert it is absent and then require the same full set of values.

There are edge cases in the inputs. "<saves></level>" is a mismatched tag, not a truncation, so it exercises a different parser error from the original. "not a save" has no root element at all. I avoid an empty file so that nothing rests on an empty string. Every Theory case still starts with Play.Fresh and creates the Container directory itself, as the original does, so each run gets its own folder.

The valid-save comparison assumes that a load of an intact file does not rewrite it. If the menu rewrote an identical file, the text would still match, so the assertion only catches a rewrite that changes content, and that is exactly the failure that matters. The repair test calls the helper right after repairXML and before any frames pass. The existing assertions there already read the disclaimer flag at that point, so the defaults are probably on disk by then.

No production code changes. The Play helpers, checkXML members and EncryptionHelper methods are all used exactly as the file already uses them. The only additions on the test side are the two field arrays, the helper, three new tests, InlineData attributes and new assertions in four existing tests, plus a sentence in the header noting that every reset path is held to the same defaults.

After this, a regression in any path that writes defaults fails with the same message. The same is true when an intact save is overwritten, when the loaded sound state drifts from the stored flag, or when the password chain stops round-tripping.

@@ -3,7 +3,8 @@
  * and what lands in saves.xml. Every check reads the save values back from disk. Level fields are
  * decoded from base64 and then the chiffre with checkXML.pw, while the disclaimer and sound flags
  * are stored as plain text. Each scene test starts from Play.Fresh, so its new temporary folder
- * holds no save file unless the test writes one.
+ * holds no save file unless the test writes one. Every way a save can be reset, whether missing,
+ * malformed or repaired, is held to the same set of default values.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,25 @@
 
 public class MenuTests
 {
+    static readonly string[] FieldsAt999 = { "won", "rate1", "rate2", "rate3" };
+    static readonly string[] FieldsAt0 = { "time", "objects", "tries" };
+
+    // A default save exists on disk and holds 100 levels whose first four fields decode to 999 and
+    // last three to 0, a tripoints value of 0 and both flags at 1.
+    static void AssertDefaultSave()
+    {
+        Assert.True(File.Exists(Play.SaveFile));
+        for (int level = 0; level < 100; level++)
+        {
+            foreach (string field in FieldsAt999) Assert.Equal("999", Play.Saved(level, field));
+            foreach (string field in FieldsAt0) Assert.Equal("0", Play.Saved(level, field));
+        }
+        Assert.Equal(100, checkXML.levelList.Count);
+        Assert.Equal("0", Play.TriPoints);
+        Assert.Equal("1", Play.Saved("//disclaimer"));
+        Assert.Equal("1", Play.Saved("//sound"));
+    }
+
     [Fact]
     public void MenuStartsWithTheDisclaimerAndStartLoadsTheLevelSelection()
     {
@@ -27,25 +47,32 @@
         Assert.NotNull(Play.Find("_levelManager"));
     }
 
-    [Fact]
-    public void FreshSaveHoldsEncodedDefaultsAndAMalformedOneIsWrittenAnew()
+    [Theory]
+    [InlineData("<saves><level id=\"0\">")]
+    [InlineData("<saves>")]
+    [InlineData("<saves></level>")]
+    [InlineData("not a save")]
+    public void FreshSaveHoldsEncodedDefaultsAndAMalformedOneIsWrittenAnew(string content)
     {
         Play.Fresh();
         Directory.CreateDirectory(Application.persistentDataPath + "/Container");
-        // An unclosed element makes the file malformed. Loading the menu is expected to replace it
-        // with defaults for 100 levels: the first four fields decode to 999, the last three to 0,
-        // and tripoints, decoded with its own key, to 0.
-        File.WriteAllText(Play.SaveFile, "<saves><level id=\"0\">");
-        Play.Load(0);
-        for (int level = 0; level < 100; level++)
-        {
-            foreach (string field in new[] { "won", "rate1", "rate2", "rate3" }) Assert.Equal("999", Play.Saved(level, field));
-            foreach (string field in new[] { "time", "objects", "tries" }) Assert.Equal("0", Play.Saved(level, field));
-        }
-        Assert.Equal(100, checkXML.levelList.Count);
-        Assert.Equal("0", Play.TriPoints);
-        Assert.Equal("1", Play.Saved("//disclaimer"));
-        Assert.Equal("1", Play.Saved("//sound"));
+        // An unclosed element, a lone root, a mismatched tag or plain text makes the file
+        // malformed. Loading the menu is expected to replace it with defaults for 100 levels: the
+        // first four fields decode to 999, the last three to 0, and tripoints, decoded with its
+        // own key, to 0.
+        File.WriteAllText(Play.SaveFile, content);
+        Play.Load(0);
+        AssertDefaultSave();
+    }
+
+    [Fact]
+    public void MissingSaveIsCreatedWithTheDefaults()
+    {
+        Play.Fresh();
+        Assert.False(File.Exists(Play.SaveFile));
+        Play.Load(0);
+        AssertDefaultSave();
+        Assert.NotNull(Play.Find("_disclaimer"));
     }
 
     [Fact]
@@ -57,6 +84,8 @@
         Assert.NotNull(Play.Find("_disclaimer"));
         Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
         Assert.NotNull(Play.Find("_audioOn"));
+        Assert.Equal("1", checkXML.soundNode.InnerText);
+        Assert.True(checkXML.audioStatus);
         // While the disclaimer shows, the start button is not interactable.
         Assert.False(Play.Get<Button>("_startButton").interactable);
     }
@@ -66,8 +95,8 @@
     {
         Play.Fresh();
         Play.Load(0);
-        // After acceptance the stored flag is 0, and a reload shows no disclaimer and leaves
-        // start, options and exit usable.
+        // After acceptance the stored flag is 0, and a reload shows no disclaimer, leaves start,
+        // options and exit usable and keeps every level at its default.
         Play.Send("_menu", "acceptDisclaimer");
         Play.Send("_menu", "markDisclaimerAsAccepted");
         Assert.Null(Play.Find("_disclaimer"));
@@ -76,6 +105,28 @@
         Assert.Null(Play.Find("_disclaimer"));
         foreach (string button in new[] { "_startButton", "_optionsButton", "_exitButtonGO" })
             Assert.True(Play.Get<Button>(button).interactable);
+        Assert.Equal(100, checkXML.levelList.Count);
+        for (int level = 0; level < 100; level++)
+            foreach (string field in FieldsAt999) Assert.Equal("999", Play.Saved(level, field));
+    }
+
+    [Fact]
+    public void AValidSaveIsReadAsItIsAndNotWrittenAnew()
+    {
+        Play.Fresh();
+        Play.Load(0);
+        Play.Send("_menu", "markDisclaimerAsAccepted");
+        Play.Send("_menu", "switchAudio");
+        // A reload of an intact save leaves the file text as it was and keeps both changed flags
+        // instead of falling back to the defaults.
+        string before = File.ReadAllText(Play.SaveFile);
+        Play.Load(0);
+        Assert.Equal(before, File.ReadAllText(Play.SaveFile));
+        Assert.Equal("0", Play.Saved("//disclaimer"));
+        Assert.Equal("0", Play.Saved("//sound"));
+        Assert.Equal(100, checkXML.levelList.Count);
+        Assert.Equal("0", checkXML.soundNode.InnerText);
+        Assert.False(checkXML.audioStatus);
     }
 
     [Fact]
@@ -83,16 +134,22 @@
     {
         Play.Fresh();
         Play.Load(0);
-        // switchAudio writes the flag, disables the camera's listener and removes the on-icon. The
-        // disabled listener survives a reload, and a second switch restores 1.
+        // switchAudio writes the flag, updates the loaded sound status, disables the camera's
+        // listener and removes the on-icon. The disabled listener survives a reload, and a second
+        // switch restores 1.
         Play.Send("_menu", "switchAudio");
         Assert.Equal("0", Play.Saved("//sound"));
+        Assert.Equal("0", checkXML.soundNode.InnerText);
+        Assert.False(checkXML.audioStatus);
         Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
         Assert.Null(Play.Find("_audioOn"));
         Play.Load(0);
         Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+        Assert.False(checkXML.audioStatus);
         Play.Send("_menu", "switchAudio");
         Assert.Equal("1", Play.Saved("//sound"));
+        Assert.Equal("1", checkXML.soundNode.InnerText);
+        Assert.True(checkXML.audioStatus);
         Assert.NotNull(Play.Find("_audioOn"));
     }
 
@@ -103,12 +160,14 @@
         Play.Load(0);
         Play.Send("_menu", "markDisclaimerAsAccepted");
         Play.Send("_menu", "switchAudio");
-        // repairXML puts both the accepted disclaimer and the muted sound back to 1 and leads to
-        // quitting: quit is still off after 149 frames and on at the 150th.
+        // repairXML writes the full default save, putting both the accepted disclaimer and the
+        // muted sound back to 1 and every level back to its defaults, and leads to quitting: quit
+        // is still off after 149 frames and on at the 150th.
         Play.Send("_menu", "repairXML");
         Assert.Equal("1", Play.Saved("//disclaimer"));
         Assert.Equal("1", checkXML.soundNode.InnerText);
         Assert.True(checkXML.audioStatus);
+        AssertDefaultSave();
         Play.Frames(149);
         Assert.False(Engine.quit);
         Play.Frames(1);
@@ -147,4 +206,20 @@
         Assert.Equal("hello", lines[1].Trim());
         Assert.NotEqual("hello", lines[0].Trim());
     }
+
+    [Theory]
+    [InlineData("999")]
+    [InlineData("0")]
+    [InlineData("12.5")]
+    [InlineData("täst")]
+    public void SaveValuesSurviveEveryEncodingWithThePassword(string value)
+    {
+        Assert.Equal(value, EncryptionHelper.Decrypt(EncryptionHelper.Encrypt(value, checkXML.pw), checkXML.pw));
+        Assert.Equal(value, EncryptionHelper.decryptChiffre(EncryptionHelper.encryptChiffre(value, checkXML.pw), checkXML.pw));
+        Assert.Equal(value, EncryptionHelper.decrypt64(EncryptionHelper.encrypt64(value)));
+        // A level field is stored as base64 over the chiffre with checkXML.pw, so the whole chain
+        // has to give the value back as well.
+        string stored = EncryptionHelper.encrypt64(EncryptionHelper.encryptChiffre(value, checkXML.pw));
+        Assert.Equal(value, EncryptionHelper.decryptChiffre(EncryptionHelper.decrypt64(stored), checkXML.pw));
+    }
 }
